In the form for ordering layout items, an item moves only one place per click on the up or down button or per choice from the row menu. Taking an item from one end of a long group to the other means repeating that many times, and the form has no keys of its own for moving items. Please let users reorder from the keyboard: Alt+Up and Alt+Down should move the focused item one place, and Alt+Home and Alt+End should take it straight to the first or last place. The live preview must follow, and the existing buttons and menu must behave as they do now.

BajarColumna and SubirColumna are the moves behind the buttons, and according to the description at the top of the file the row menu goes through the same swap. Each takes the focused VM, finds the one whose LayoutControlItemOrder is one higher or one lower, exchanges the two values and calls AplicarConfiguracionActual. That is one place per call, with a full reapply of the group each time. Nothing in these methods can express a longer move, so the distance an item travels is exactly the number of times the user repeats the action.

Take five items A, B, C, D, E with orders 0 to 4, and B focused. Today one call to BajarColumna gives C order 1 and B order 2, and the group is reapplied. Bringing B to the end takes three calls and three reapplies. With the new behaviour Alt+End swaps B with C, then with D, then with E inside one call, ending at A 0, C 1, D 2, E 3, B 4, and the group is reapplied once. Alt+Down on the same start gives the single swap that the button gives.

I want to keep the swap as the only way an order changes. The comment in BajarColumna says that First finds its partner because the orders stay a permutation, and a swap preserves that at every step. Writing Count - 1 straight into the selected VM would leave two items sharing the last order and a hole where the selected one was, so every item in between would have to be shifted as well. Repeating the existing exchange gets the same final order with no second rule to maintain.

So each method gets an optional flag, false by default, and the exchange sits in a do/while that continues only when the flag is set and the edge has not been reached. The parameterless calls from the buttons compile as they are and still run the body exactly once. The reapply stays after the loop, because reordering the real form at every intermediate step would be wasted work and could flicker. The grid is still told about each intermediate order through the VM setters, which should be cheap for the handful of items a group probably has.

For the keys I override ProcessCmdKey on the form rather than handling KeyDown on the grid. After a click on the up or down button the focus is probably on that button, and the shortcuts should still act on the grid's focused row. The form-level override sees the key before ordinary key handling does, so it works in both situations. I choose Alt combinations because Ctrl+Home and Ctrl+End are common navigation keys in grids, and taking them over would surprise people.

The edges need no new guards. An item already at order 0 fails the test above 0, so Alt+Up and Alt+Home do nothing; an item at Count - 1 fails the other test in the same way, and a null focused row is already skipped. In a group with a single item both tests fail at once. In all of those cases the key still counts as handled, so an Alt+Down at the bottom does not fall through to some other control. Any other combination, including the same keys with Ctrl or Shift added, goes to the base implementation.

Saving is not affected: the new moves only change the VMs' order and the previewed group, just as the buttons do, and Aceptar and Cancelar keep their roles. LayoutControlItemHelper creates the form with a group and then calls ConfigurarTituloDelFormulario, and neither of those changes. The description at the top of the file should mention the keys, since it lists the ways an item can be moved.

A test should pin down the five-item case in both directions: Alt+End on B gives A, C, D, E, B, and Alt+Home on D gives D, A, B, C, E, with orders 0 to 4 each used once. It should also check that a plain button click still moves one place, and that the keys leave an item alone when it is already at the edge. It is worth checking by hand that the moved row stays focused in the grid after a long move, so that a following Alt+Up acts on the same item.

@@ -5,6 +5,8 @@
  * a VM shown in the grid, which sorts by order. The up and down buttons and the row context menu
  * swap the focused VM's order with its neighbour's and reapply every order to the group, while
  * toggling Visible changes the item's visibility directly, so the real form previews each change.
+ * Alt+Up and Alt+Down make the same moves from the keyboard, and Alt+Home and Alt+End take the
+ * focused item straight to the first or last place.
  * Aceptar writes order and visibility back to the database, and Cancelar reloads the stored rows
  * and reapplies them, undoing the preview; either one then disposes the form.
  */
@@ -172,18 +174,22 @@
         /// <summary>
         /// Moves the focused item one place later. Example: orders 0,1,2 with order 1 focused; the
         /// VM at 2 becomes 1, the focused one becomes 2, and the group is reordered at once. The
-        /// last item (order Count-1) and a null focus are left alone.
-        /// </summary>
-        private void BajarColumna()
+        /// last item (order Count-1) and a null focus are left alone. With hastaElFinal the swap
+        /// repeats until the item is last, and the group is reordered once at the end.
+        /// </summary>
+        private void BajarColumna(bool hastaElFinal = false)
         {
             var vmSeleccionado = gridView.GetFocusedRow() as VM;
             if (vmSeleccionado != null && vmSeleccionado.LayoutControlItemOrder < layoutControlGroup.Items.Count - 1)
             {
-                // Exactly one VM holds the neighbouring order while the orders stay a permutation,
-                // so First finds the swap partner.
-                var vmABajar = vms.First(vm => vm.LayoutControlItemOrder == vmSeleccionado.LayoutControlItemOrder + 1);
-                vmABajar.LayoutControlItemOrder = vmABajar.LayoutControlItemOrder - 1;
-                vmSeleccionado.LayoutControlItemOrder = vmSeleccionado.LayoutControlItemOrder + 1;
+                do
+                {
+                    // Exactly one VM holds the neighbouring order while the orders stay a
+                    // permutation, so First finds the swap partner.
+                    var vmABajar = vms.First(vm => vm.LayoutControlItemOrder == vmSeleccionado.LayoutControlItemOrder + 1);
+                    vmABajar.LayoutControlItemOrder = vmABajar.LayoutControlItemOrder - 1;
+                    vmSeleccionado.LayoutControlItemOrder = vmSeleccionado.LayoutControlItemOrder + 1;
+                } while (hastaElFinal && vmSeleccionado.LayoutControlItemOrder < layoutControlGroup.Items.Count - 1);
                 AplicarConfiguracionActual();
             }
         }
@@ -195,18 +201,22 @@
 
         /// <summary>
         /// Mirror of BajarColumna: swaps the focused VM with the one whose order is one lower. The
-        /// item at order 0 and a null focus are left alone.
-        /// </summary>
-        private void SubirColumna()
+        /// item at order 0 and a null focus are left alone. With hastaElInicio the swap repeats
+        /// until the item is first.
+        /// </summary>
+        private void SubirColumna(bool hastaElInicio = false)
         {
             var vmSeleccionado = gridView.GetFocusedRow() as VM;
             if (vmSeleccionado != null)
             {
                 if (vmSeleccionado.LayoutControlItemOrder > 0)
                 {
-                    var vmASubir = vms.First(vm => vm.LayoutControlItemOrder == vmSeleccionado.LayoutControlItemOrder - 1);
-                    vmASubir.LayoutControlItemOrder = vmASubir.LayoutControlItemOrder + 1;
-                    vmSeleccionado.LayoutControlItemOrder = vmSeleccionado.LayoutControlItemOrder - 1;
+                    do
+                    {
+                        var vmASubir = vms.First(vm => vm.LayoutControlItemOrder == vmSeleccionado.LayoutControlItemOrder - 1);
+                        vmASubir.LayoutControlItemOrder = vmASubir.LayoutControlItemOrder + 1;
+                        vmSeleccionado.LayoutControlItemOrder = vmSeleccionado.LayoutControlItemOrder - 1;
+                    } while (hastaElInicio && vmSeleccionado.LayoutControlItemOrder > 0);
                     AplicarConfiguracionActual();
                 }
             }
@@ -275,6 +285,31 @@
         private void flowLayoutPanel2_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Keyboard moves for the focused item. Handled at form level, so they also work while one
+        /// of the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    SubirColumna();
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    BajarColumna();
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    SubirColumna(true);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    BajarColumna(true);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void sbSubir_Click(object sender, EventArgs e)
